When a ledger item is split by sub-identifier (supplements, non-regular pay, other allowances, social security benefits, deductions) and that sub-identifier has no row in its detail table, the whole summary calculation stops with a null reference error. Such an item should instead appear indented like the others, under an error name that shows the sub-identifier, so the gap can be found and the other figures still come out. The debit and credit accounts of split items should also come from the same booking row as their booking text; today only the text is updated. Names of existing sub-items must not change.

The part that needs work is what happens when an item is split by sub-identifier. DinamikusAzonositoBeallit looks up a booking row for the item and the sub-identifier, then walks through a nested if/else chain on kontirElem.Azonosito to decide which detail table holds the name. Every branch reads one row with FirstOrDefault into p and immediately takes a name from it: POTNEV, NEMRNEV, EGYEBNEV, ELLNEV or LEVNEV. None of the five branches considers that FirstOrDefault returns null when nothing matches.

That makes one incomplete detail table fatal to the calculation. Take the item "tb" with sub-identifier 17 and no TBELLATAS row whose ELLAZON is 17. Under the present lines p is null and p.ELLNEV throws a NullReferenceException, which says neither which item nor which number is at fault. The amount itself is perfectly usable; only its label is missing.

There is a second gap in the same method. When a booking row is found, only Konyveles is overwritten from it, and the comment above admits that Tartozik and Kovetel are left unchanged. The constructor, by contrast, sets all three from its row. So a split item can show one pair of accounts in its text and carry nothing, or an earlier pair, in the two separate fields.

With values: suppose item "levon" is split by 5, and the booking row has journal "B", debit account "471" and credit account "479". Today Konyveles becomes "B T:471/K:479", while Tartozik and Kovetel keep whatever they held before, which is null if the constructor did not fill them. Afterwards the text is identical, and the two fields hold "471" and "479". Nothing about the text format needs to move.

For the booking part I want one small method, KonyvelesBeallit, that takes a KontirElemAdat and fills the three values together. Both the constructor and the split path call it. The same concatenation is written out twice now, and that is how the two paths come to differ. Adding two more assignments to the split path would fix the symptom, but it would leave two copies to drift apart again.

I deliberately keep the decision about whether a row is acceptable outside that method. The comment in the constructor says a non-dynamic item must have complete booking data, while the split path takes any matching row as it is. If I moved a completeness check into the shared method, a split item with one empty account would lose the booking text it shows today. So a partial row still gives its partial text, and the fields now mirror it, an empty account included.

If no booking row matches the sub-identifier, I leave the three booking values alone, just as Konyveles is left alone now. Clearing them might be defensible, but it is a separate decision about what an unbooked split item should display, and nobody needs it to solve either problem here.

For the names, I replace the chain with a switch in its own method, ReszletMegnevezes, which returns the text. The chain is really a choice on a single string, and its growing indentation hides that five branches do the same thing. Two of them even assign Megnevezes twice in one statement. In the switch, each group of identifiers reads its own table and returns the name if the row exists; otherwise it breaks out to one common ending that builds the error name. A missing row is then handled in one place for all five tables.

I considered a dictionary from identifier to a lookup delegate. It would be shorter per entry, but each table has its own entity type and key column, so the delegates would repeat the same queries in a less readable form. I also considered catching the exception around the lookup, but that would treat a broken database connection as a missing row and label every item as unknown. An explicit null check separates the two: a failed query still throws.

The error name has to be useful on a printed summary, so it keeps the same prefix as real sub-items and ends with the number. For "tb" and 17 it is " -Hiba! Ismeretlen tétel: 17". I start it with "Hiba!" so that it reads as an error at a glance. The number matters most, because it tells the user which record to look for.

Two neighbouring cases must not be swept into the error. A row that exists but has a null name gives just the prefix today, since concatenating null adds nothing, and it keeps doing so because I test the row and not the name. An item whose identifier belongs to none of the groups keeps its current name today; the default branch returns Megnevezes, so that stays true. The queries and the identifiers in each group are carried over as they are.

The dictionary method that moves an item to its combined key needs a look as well. When the key is new, it stores the object under that key first, fills in the name and booking second, and removes the fixed key last. If the middle step throws, the same object remains under both keys. The missing row no longer causes that, but a failing query still could. I therefore resolve the item first and store it afterwards, so a failure leaves the keys as they were. Holding the item and the existing entry in local variables also spares the repeated building of the key.

When the combined key already exists, the behaviour stays as it is: the current month's value is copied into the existing entry and the fixed key is removed. I am not turning that into an addition, because running the same month again would then probably double the figure. It also means the name is resolved only once per combined key, so an error name stays for the life of that dictionary, or until the key is cleared away. That seems right for a single calculation.

Tests should pin down a missing row for each of the five tables, expecting the prefixed error name with the number and no exception, and an existing row, expecting the prefix plus the stored name. One case should check that Konyveles, Tartozik and Kovetel agree after a split, including a row with one empty account, and another that they survive when no booking row matches. For the dictionary, I would check that "tb" with 17 ends up only under "tb17", and that a second move in another month keeps the first month's value. Any code that treats an empty Tartozik or Kovetel as a sign of a split item would notice the filled fields, so that still has to be checked.

@@ -3,7 +3,8 @@
  * along with each item's name and booking accounts loaded from the database.
  * OsszesitoAdatDictionary creates one OsszesitoAdat per key on its first write and stores values
  * for the month last set through AktualisHonap. It can re-key an item under its identifier plus a
- * dynamic sub-identifier, which gives the item a more specific name and booking. OsszesitoAdat
+ * dynamic sub-identifier, which gives the item a more specific name and booking; a sub-identifier
+ * without a row in its detail table gets an error text as its name instead. OsszesitoAdat
  * turns values into display strings and returns "0" or an empty string for zero totals, depending
  * on the item's MindigLatszik setting. EzerreKerekit rounds amounts to thousands and carries the
  * accumulated rounding difference per identifier into the next call.
@@ -34,10 +35,16 @@
             public enum MindigLatszik {Nem=0, Igen=1, Feltetellel=2};
 
             /// <summary>
-            /// Placed before names read from the detail tables in DinamikusAzonositoBeallit, so
-            /// dynamic sub-items appear indented under their parent.
+            /// Placed before the names built in ReszletMegnevezes, so dynamic sub-items appear
+            /// indented under their parent.
             /// </summary>
             const string Bekezdes = " -";
+
+            /// <summary>
+            /// Stands in for the name of a dynamic sub-item that has no row in its detail table.
+            /// The sub-identifier is written after it, so the missing record can be found.
+            /// </summary>
+            const string HianyzoReszlet = "Hiba! Ismeretlen tétel: ";
 
             /// <summary>
             /// Consulted only for items whose MindigLatszik is Feltetellel. Both the constructor
@@ -79,11 +86,28 @@
                     return kontirElem.KepernyoSorrend;
                 }
             }
+            /// <summary>
+            /// Display text of the booking: journal, debit account and credit account. It is set
+            /// together with Tartozik and Kovetel in KonyvelesBeallit, so the three always
+            /// describe the same booking row. All of them are null until a row is found.
+            /// </summary>
             public string Konyveles;
             public string Tartozik;
             public string Kovetel;
 
             string DinamikusAzonosito;
+
+            /// <summary>
+            /// Takes over the journal and both accounts of one booking row. It does not judge
+            /// whether the row is complete: the constructor checks that before the call, while
+            /// DinamikusAzonositoBeallit accepts a row with an empty account too.
+            /// </summary>
+            private void KonyvelesBeallit(KontirElemAdat adat)
+            {
+                Konyveles = adat.KonyvNaplo + " T:" + adat.TartozikSzamla + "/K:" + adat.KovetelSzamla;
+                Tartozik = adat.TartozikSzamla;
+                Kovetel = adat.KovetelSzamla;
+            }
 
             /// <summary>
             /// Resolves the identifier against the cached items. An unknown identifier keeps a null
@@ -114,9 +138,7 @@
                         )
                     {
                         //nem dinamikus tétel, kell, hogy legyen teljes könyvelési adat ...
-                        Konyveles = k.KonyvNaplo + " T:" + k.TartozikSzamla + "/K:" + k.KovetelSzamla;
-                        Tartozik = k.TartozikSzamla;
-                        Kovetel = k.KovetelSzamla;
+                        KonyvelesBeallit(k);
                     }
                 }
                 //alapból nem látszik
@@ -224,8 +246,9 @@
 
             /// <summary>
             /// Does nothing for items not found in the database. Otherwise it finds the booking row
-            /// matching both the item and the sub-identifier as text, and overwrites Konyveles from
-            /// it; Tartozik and Kovetel are left unchanged.
+            /// matching both the item and the sub-identifier as text, and overwrites Konyveles,
+            /// Tartozik and Kovetel from it; without such a row the three keep their values. The
+            /// name is then replaced by the one that ReszletMegnevezes gives.
             /// </summary>
             public void DinamikusAzonositoBeallit(int Azonosito)
             {
@@ -235,40 +258,59 @@
                 var v = adatok.FirstOrDefault(a => a.KontirAzon == kontirElem.Azonosito && a.DinamukisAzon == DinamikusAzonosito);
                 if (v != null)
                 {
-                    Konyveles = v.KonyvNaplo + " T:" + v.TartozikSzamla + "/K:" + v.KovetelSzamla;
+                    KonyvelesBeallit(v);
                 }
 
                 //akkor meg kell nézni, hogy mik ezek a tételek a név miatt
-                if (kontirElem.Azonosito == "alk_berpot" || kontirElem.Azonosito == "kozf_berpot" || kontirElem.Azonosito == "egysz_berpot")
-                {
-                    var p = Adatbazis.DB.DbGalnoDor.POTLEK.FirstOrDefault(e => e.POTAZON == Azonosito);
-                    Megnevezes = Bekezdes + p.POTNEV;
-                }
-                else
-                    if (kontirElem.Azonosito == "alk_nemrendsz" || kontirElem.Azonosito == "kozf_nemrendsz")
-                    {
-                        var p = Adatbazis.DB.DbGalnoDor.NemRend.FirstOrDefault(e => e.NEMRAZ == Azonosito);
-                        Megnevezes = Bekezdes + p.NEMRNEV;
-                    }
-                    else
-                        if (kontirElem.Azonosito == "egyeb_egyebjut" || kontirElem.Azonosito == "alkval_egyebjut")
-                        {
-                            var p = Adatbazis.DB.DbGalnoDor.EGYEBJUT.FirstOrDefault(e => e.EGYEBAZ == Azonosito);
-                            Megnevezes = Bekezdes + p.EGYEBNEV;
-                        }
-                        else
-                            if (kontirElem.Azonosito == "tb")
-                            {
-                                var p = Adatbazis.DB.DbGalnoDor.TBELLATAS.FirstOrDefault(e => e.ELLAZON == Azonosito);
-                                Megnevezes = Megnevezes = Bekezdes + p.ELLNEV;
-                            }
-                            else
-                                if (kontirElem.Azonosito == "levon")
-                                {
-                                    var p = Adatbazis.DB.DbGalnoDor.Levonas.FirstOrDefault(e => e.LEVAZON == Azonosito);
-                                    Megnevezes = Megnevezes = Bekezdes + p.LEVNEV;
-                                }
-
+                Megnevezes = ReszletMegnevezes(Azonosito);
+            }
+
+            /// <summary>
+            /// Gives the name of a dynamic sub-item. The item's own identifier selects the detail
+            /// table, and the sub-identifier selects the row in it. An item that belongs to none
+            /// of the tables keeps its present name; a missing row gives an error text with the
+            /// sub-identifier, so one incomplete table does not stop the whole calculation.
+            /// </summary>
+            private string ReszletMegnevezes(int Azonosito)
+            {
+                switch (kontirElem.Azonosito)
+                {
+                    case "alk_berpot":
+                    case "kozf_berpot":
+                    case "egysz_berpot":
+                        var potlek = Adatbazis.DB.DbGalnoDor.POTLEK.FirstOrDefault(e => e.POTAZON == Azonosito);
+                        if (potlek != null) return Bekezdes + potlek.POTNEV;
+                        break;
+
+                    case "alk_nemrendsz":
+                    case "kozf_nemrendsz":
+                        var nemRend = Adatbazis.DB.DbGalnoDor.NemRend.FirstOrDefault(e => e.NEMRAZ == Azonosito);
+                        if (nemRend != null) return Bekezdes + nemRend.NEMRNEV;
+                        break;
+
+                    case "egyeb_egyebjut":
+                    case "alkval_egyebjut":
+                        var egyebJut = Adatbazis.DB.DbGalnoDor.EGYEBJUT.FirstOrDefault(e => e.EGYEBAZ == Azonosito);
+                        if (egyebJut != null) return Bekezdes + egyebJut.EGYEBNEV;
+                        break;
+
+                    case "tb":
+                        var ellatas = Adatbazis.DB.DbGalnoDor.TBELLATAS.FirstOrDefault(e => e.ELLAZON == Azonosito);
+                        if (ellatas != null) return Bekezdes + ellatas.ELLNEV;
+                        break;
+
+                    case "levon":
+                        var levonas = Adatbazis.DB.DbGalnoDor.Levonas.FirstOrDefault(e => e.LEVAZON == Azonosito);
+                        if (levonas != null) return Bekezdes + levonas.LEVNEV;
+                        break;
+
+                    default:
+                        //nincs hozzá részletező tábla, marad a tétel saját neve
+                        return Megnevezes;
+                }
+
+                //van részletező tábla, de nincs benne ilyen sor
+                return Bekezdes + HianyzoReszlet + Azonosito.ToString();
             }
         }
 
@@ -329,7 +371,8 @@
 
             /// <summary>
             /// Returns false if the fixed key is absent; otherwise the item moves to the key formed
-            /// by appending the number, so "tb" with 5 becomes "tb5".
+            /// by appending the number, so "tb" with 5 becomes "tb5". If looking up the name or the
+            /// booking fails with an exception, the keys stay as they were before the call.
             /// </summary>
             public bool DinamikusAzonositoBealit(string FixAzonosito, int DinamikusAzonosito)
             {
@@ -338,18 +381,21 @@
                 else
                 {
                     string key = FixAzonosito + DinamikusAzonosito.ToString();
+                    OsszesitoAdat tetel = dict[FixAzonosito];
+                    OsszesitoAdat meglevo;
                     // If the combined key already exists, only the current month's value is copied
-                    // into it. If it does not, the same object is stored under the new key and
-                    // renamed through DinamikusAzonositoBeallit. In both cases the fixed key is
-                    // then removed, so the next write under it starts a fresh item.
-                    if (dict.ContainsKey(key))
+                    // into it. If it does not, the item first gets its name and booking through
+                    // DinamikusAzonositoBeallit, and only then is the same object stored under the
+                    // new key. In both cases the fixed key is then removed, so the next write
+                    // under it starts a fresh item.
+                    if (dict.TryGetValue(key, out meglevo))
                     {
-                        dict[FixAzonosito + DinamikusAzonosito.ToString()].ErtekBeallit(_AktualisHonap, dict[FixAzonosito].ErtekLekerdez(_AktualisHonap));
+                        meglevo.ErtekBeallit(_AktualisHonap, tetel.ErtekLekerdez(_AktualisHonap));
                     }
                     else
                     {
-                        dict[FixAzonosito + DinamikusAzonosito.ToString()] = dict[FixAzonosito];
-                        dict[FixAzonosito + DinamikusAzonosito.ToString()].DinamikusAzonositoBeallit(DinamikusAzonosito); ;
+                        tetel.DinamikusAzonositoBeallit(DinamikusAzonosito);
+                        dict[key] = tetel;
                     }
                     dict.Remove(FixAzonosito);
 
